The secondary current station data carry time offsets, amplitude offsets and the timing values for before ebb and before flood, but nothing says how they combine with a reading from the reference station. Each consumer has to know the arithmetic, and the order of the two amplitude offsets is easy to get wrong. The data class should itself be able to give the station's ebb and flood times, its ebb and flood amplitudes, and its times before ebb and before flood, from the matching reference values. Scaling comes before adding, a stored zero counts as zero, and existing properties and defaults stay as they are.

Today the class is storage only, and its header comment says so: nothing in it applies the offsets. EbbTimeOffset, FloodTimeOffset, the four amplitude offsets, TimeOffsetBeforeEbb and TimeOffsetBeforeFlood are plain auto-properties. They mean nothing alone, because each is a correction to a value that belongs to the station identified by ReferenceStation. The rule that turns a reference value plus an offset into a local value is written down nowhere next to the numbers.

For times the missing rule is nearly obvious. For amplitudes it is not. The existing summary says that ebb and flood each have an additive and a multiplicative offset stored separately, and stops there. A reader cannot tell whether the additive part is itself scaled. With a reference ebb amplitude of 2.0, a multiplicative offset of 0.5 and an additive offset of 0.25, scaling first gives 1.25, while adding first gives 1.125. Both look plausible, so a consumer that picks the wrong order produces a believable but wrong current.

I settle on scaling first and adding second. That keeps the additive offset in the secondary station's own terms: 0.25 stored means 0.25 in the answer, whatever the ratio is. It is also the usual reading of a ratio and a difference given side by side. This is the one real assumption here. SecondaryCurrentStation copies these offsets out of the data object, and the code that finally uses them probably has its own formula, so the order still has to be checked against it before anything is switched over to the new methods.

I put the arithmetic on the data class because all the inputs except the reference value are already there. A separate calculator would have to take the whole object or a long row of doubles, and a row of doubles is exactly where ebb and flood, or additive and multiplicative, get swapped. Methods suit this better than further properties, since every result depends on an argument. They also leave the set of stored properties unchanged, which matters for a class whose main job is still to be filled in field by field.

There are six small methods, a pair for each kind of offset: ebb and flood time, ebb and flood amplitude, and the time before ebb and before flood. I considered one method with a flag choosing the phase, but the properties are already named per phase, and a bare true or false at the call site would bring back the mix-up I want to remove. Separate names read the same way as the properties they use, and each body is a single expression that can be compared with its property names at a glance.

Units need care. The time offsets are doubles, and nothing beside them says whether they hold hours, minutes or something else. Taking a DateTime would force me to choose a unit I cannot confirm from these declarations. So the time methods take and return a Double in the unit of the offset, and the comments say so. For example, a reference ebb at 10.5 with EbbTimeOffset at -0.75 gives 9.75. Nothing is wrapped at the end of a day either: 23.5 with an offset of 1 gives 24.5, and the caller, who knows the calendar, decides what that means.

Zero is the edge case I thought about most. An unset Double property is 0, so a record whose multiplicative offset was never filled in yields only its additive offset, and 0 if that is unset too. It is tempting to read 0 as 1 for that reason. But a ratio of zero can be a genuine value for a station with almost no flow in one phase, and quietly turning it into full strength would be worse than an evident zero. Changing the default to 1 would alter what existing code reads. I keep zero literal and say in the summary that 1 is the neutral value.

Sign is left alone as well. If the caller represents ebb amplitudes as negative numbers, the product stays negative and the additive offset is added with whatever sign it was stored with. Taking an absolute value would impose a convention these declarations do not mention. The directions need no method at all: DirectionBeforeEbb and DirectionBeforeFlood sit beside the time values but are not named as offsets, so I treat them as values to be read directly.

The comments have to follow. The header can no longer claim that the class has no behaviour or that nothing applies the offsets. ReferenceStation gets a short summary, because the new methods speak of the reference station and the property is only an integer; SecondaryCurrentStation already assigns it to PrimaryCurrentStationId, which confirms its meaning. No property changes its name, type or default, so the object initializer in MemoryDatabase and the copying in SecondaryCurrentStation compile and behave as before.

Tests should pin the amplitude order with 2.0, 0.5 and 0.25 giving 1.25, once for ebb and once for flood, with different offsets in the two phases so that a swapped property fails. Time needs a negative offset and one that passes 24. The before-ebb and before-flood methods need offsets distinct from the plain ebb and flood ones, since those names are close enough to confuse. A final case should fix the literal zero: a multiplicative offset of 0 and an additive one of 0.25 give 0.25 for a finite reference amplitude.

@@ -1,9 +1,9 @@
 /*
- * Property bag for a secondary current station, with no behaviour. It carries the station's own
- * identity, position, ebb and flood directions and harmonic amplitude/phase pairs, plus the
- * integer ReferenceStation. It also holds ebb and flood time and amplitude offsets, and timing and
- * direction values for before ebb and before flood. Nothing here applies the offsets; the class
- * only stores them.
+ * Data of a secondary current station. It carries the station's own identity, position, ebb and
+ * flood directions and harmonic amplitude/phase pairs, plus the integer ReferenceStation. It also
+ * holds ebb and flood time and amplitude offsets, and timing and direction values for before ebb
+ * and before flood. The Get methods apply the offsets to a value of the reference station, which
+ * the caller supplies; everything else is plain storage.
  */
 namespace BradeZo.TideCurrent {
     using System;
@@ -33,6 +33,9 @@
 
         public bool IsAdmiralty { get; set; }
 
+        /// <summary>
+        /// Id of the primary station whose times and amplitudes the offsets below correct.
+        /// </summary>
         public Int32 ReferenceStation { get; set; }
 
         public Double M2Amplitude { get; set; }
@@ -68,8 +71,24 @@
         public Double FloodTimeOffset { get; set; }
 
         /// <summary>
+        /// Time of the ebb at this station, from the time of the ebb at the reference station.
+        /// Argument and result are in the unit of EbbTimeOffset and are not wrapped at a day's end.
+        /// </summary>
+        public Double GetEbbTime(Double referenceEbbTime) {
+            return referenceEbbTime + EbbTimeOffset;
+        }
+
+        /// <summary>
+        /// The same for the flood, with FloodTimeOffset.
+        /// </summary>
+        public Double GetFloodTime(Double referenceFloodTime) {
+            return referenceFloodTime + FloodTimeOffset;
+        }
+
+        /// <summary>
         /// Ebb and flood each have an additive and a multiplicative amplitude offset, stored as
-        /// separate properties.
+        /// separate properties. The multiplicative offset is applied first, then the additive one.
+        /// A multiplicative offset of 0 is taken literally; the neutral value is 1.
         /// </summary>
         public Double EbbAmplitudeAdditionalOffset { get; set; }
 
@@ -79,9 +98,39 @@
 
         public Double FloodAmplitudeMultiplyOffset { get; set; }
 
+        /// <summary>
+        /// Ebb amplitude at this station, from the ebb amplitude at the reference station. The sign
+        /// of the argument is kept as the caller uses it.
+        /// </summary>
+        public Double GetEbbAmplitude(Double referenceEbbAmplitude) {
+            return referenceEbbAmplitude * EbbAmplitudeMultiplyOffset + EbbAmplitudeAdditionalOffset;
+        }
+
+        /// <summary>
+        /// The same for the flood, with the two flood amplitude offsets.
+        /// </summary>
+        public Double GetFloodAmplitude(Double referenceFloodAmplitude) {
+            return referenceFloodAmplitude * FloodAmplitudeMultiplyOffset + FloodAmplitudeAdditionalOffset;
+        }
+
         public Double TimeOffsetBeforeEbb { get; set; }
 
         public Double TimeOffsetBeforeFlood { get; set; }
+
+        /// <summary>
+        /// Time before ebb at this station, from the matching time at the reference station.
+        /// Argument and result are in the unit of TimeOffsetBeforeEbb.
+        /// </summary>
+        public Double GetTimeBeforeEbb(Double referenceTimeBeforeEbb) {
+            return referenceTimeBeforeEbb + TimeOffsetBeforeEbb;
+        }
+
+        /// <summary>
+        /// The same for the time before flood, with TimeOffsetBeforeFlood.
+        /// </summary>
+        public Double GetTimeBeforeFlood(Double referenceTimeBeforeFlood) {
+            return referenceTimeBeforeFlood + TimeOffsetBeforeFlood;
+        }
 
         public Double DirectionBeforeEbb { get; set; }
 
